The MDI container works without a trace when something goes wrong. If the mode switch does not take effect, if a child window yields no docking control on the way back to tabs, if Close All leaves windows open, or if a request to raise a document finds no child holding it, the code carries on and leaves no evidence. Someone diagnosing a missing or stuck document has nothing to read. These operations should write diagnostic output saying what was attempted and what was left over, under one recognisable category, with no change to how windows behave.

Four outcomes in this form are currently silent. The mode switch assigns to _manager.ActiveMDIContainer and then branches on _MDIActive, without comparing the two. The way back to tabs calls RemoveDockingControl and does something only if the result is not null. Close All asks each child to close and ends there. SelectMDIFrame raises the first child that contains the control and otherwise falls off the end of its loop. In each case the user sees a window that is stuck, missing or not in front, and the program keeps no record of which path ran.

The mode switch matters most, because the branch after the assignment acts on whatever _MDIActive holds by then. If the manager leaves the mode alone, the click runs the branch for the old mode, and that looks like a layout glitch. I keep the requested value in a local, assign it, and compare. With _MDIActive false before the click the request is true; if the field is still false afterwards, nothing is reported today, whereas the new code writes "Mode switch had no effect: MDI mode requested True, still False." The branch itself still reads _MDIActive, so what happens to the windows is the same.

On the return to tabs I want both the total and the exceptions. Suppose there are four children and one of them hands back no docking control. At present three documents go through AddDocument and the fourth is passed over without a word. The new code names the fourth by its title and ends with "Moved 3 document(s) back to the tabs." I read the title before calling RemoveDockingControl, since taking the content out of the form probably affects its caption and may affect the form itself. A child that is not an MDIChildForm is still skipped quietly, because it was never a document to move. In the other direction nCount already exists to decide whether to cascade, so reporting it costs one statement.

For Close All, the useful fact is what remains. I take the number of children before the loop and read MdiChildren again after it. With three children where one titled Notes cancels, the present loop just finishes; the new code writes "Close All: 3 child window(s) before, 1 still open." followed by "Close All left 'Notes' open." I phrase it as before and after, not as a fraction, because a closing handler could open another window and the second number need not be a subset of the first.

SelectMDIFrame needs more care about noise. While the container is inactive the documents are not expected to be MDI children, so a miss there tells nobody anything. I report it only when _MDIActive is true, with the number of children searched and the control's type and name, since the name alone may well be empty. A null control is described as "(null)" so that the message cannot fail where the search did not. Replacing the break with a return lets the code after the loop mean exactly that no child matched; nothing followed the loop before, so a match behaves as it did.

As for the channel, I use the platform's System.Diagnostics.Trace with a category. A message box would interrupt the user over things that are often legitimate, such as a cancelled close, and a new event on the form would need a subscriber before it helped anyone. Trace goes to whatever listeners the host has configured. I write the name in full, as the file does with System.EventHandler, which also avoids a clash with any type called Trace in the framework's own namespaces.

Two comments would become untrue or incomplete. The summary on SelectMDIFrame says that nothing happens on a miss, and the one on Close All says that a cancelling child simply stays open. Both should mention the trace. No public signature changes, so the manager, which builds this container and drives ContainerActive, is unaffected.

A test can attach a listener that collects lines and pin a few things down: a child that cancels its close is named and the count is one, a miss in SelectMDIFrame writes one line while active and none while inactive, and a hit writes none. It should also check that the bring-to-front event still fires once on a hit and never on a miss.

@@ -39,6 +39,10 @@
 		MenuBarItem					_MDIWdowsDialogMenubar		= null;
 
 		const string				_strMDIFrameTitle			= "UDE Open Platform MDI Container";
+		/// <summary>
+		/// Category given to every trace line this form writes, so a listener can filter on it.
+		/// </summary>
+		const string				_strTraceCategory			= "MDIContainer";
 		OpenWindowsDialogPersister	_OpenWindowsDialogPersister;
 
 		/// <summary>
@@ -275,7 +279,7 @@
 		}
 		/// <summary>
 		/// The first child whose ContainsControl reports the control is raised and announced; if
-		/// none matches, nothing happens and no event fires.
+		/// none matches, no event fires and, in MDI mode, the miss is written to the trace output.
 		/// </summary>
 		public void SelectMDIFrame(Control control)
 		{
@@ -288,8 +292,15 @@
 				{
 					childMDI.BringToFront();
 					OnMDIFormBringToFront(childMDI);
-					break;
-				}
+					return;
+				}
+			}
+
+			// Documents are not expected here in tabbed mode, so a miss only matters while active.
+			if (_MDIActive)
+			{
+				string strControl = control != null ? control.GetType().Name + " '" + control.Name + "'" : "(null)";
+				System.Diagnostics.Trace.WriteLine(string.Format("None of {0} child window(s) holds {1}; nothing was raised.", MdiChildren.Length, strControl), _strTraceCategory);
 			}
 		}
 		public void OnMDIFormBringToFront(Form MDIForm)
@@ -305,7 +316,11 @@
 		void _MDISwitchMode_Click(object sender, System.EventArgs e)
 		{
 			// Toggle the MDI mode
-			_manager.ActiveMDIContainer = !_MDIActive;
+			bool bRequested = !_MDIActive;
+			_manager.ActiveMDIContainer = bRequested;
+
+			if (_MDIActive != bRequested)
+				System.Diagnostics.Trace.WriteLine(string.Format("Mode switch had no effect: MDI mode requested {0}, still {1}.", bRequested, _MDIActive), _strTraceCategory);
 
 			if (_MDIActive)
 			{
@@ -329,24 +344,36 @@
 				// Rearrange all the windows in the frame
 				if (nCount > 0)
 					this.LayoutMdi(MdiLayout.Cascade);
+
+				System.Diagnostics.Trace.WriteLine(string.Format("Moved {0} document(s) into MDI children.", nCount), _strTraceCategory);
 			}
 			else
 			{
+				int nMoved = 0;
+
 				// Move all the MDI windows back into the TabbedContainer (backwards)
 				for (int index = MdiChildren.Length - 1; index >= 0; index--)
 				{
 					MDIChildForm childMDI = MdiChildren[index] as MDIChildForm;
 					if (childMDI != null)
 					{
+						// Read the title first, while the form still holds its content
+						string strTitle = childMDI.Text;
+
 						// Remove DockingControl from Form
 						DockingControl dockingControl = childMDI.RemoveDockingControl();
 						if (dockingControl != null)
 						{
 							// Need to insert into root of TabbedDocumentContainer
 							_manager.TabbedDocumentContainer.Items.AddDocument(dockingControl, 0, -1);
+							nMoved++;
 						}
+						else
+							System.Diagnostics.Trace.WriteLine(string.Format("No docking control came out of '{0}'; it was not moved to the tabs.", strTitle), _strTraceCategory);
 					}
 				}
+
+				System.Diagnostics.Trace.WriteLine(string.Format("Moved {0} document(s) back to the tabs.", nMoved), _strTraceCategory);
 			}
 		}
 		void _MDISwitchMode_UpdateUIEvent(MenuBarItem Item)
@@ -384,13 +411,21 @@
 		}
 		/// <summary>
 		/// Walks backwards so the index stays in range as closed children drop out of MdiChildren;
-		/// a child that cancels its close simply stays open.
+		/// a child that cancels its close stays open and is named in the trace output.
 		/// </summary>
 		void _MDICloseAll_Click(object sender, System.EventArgs e)
 		{
+			int nBefore = MdiChildren.Length;
+
 			// Close all the MDI child windows
 			for (int index = MdiChildren.Length - 1; index >= 0; index--)
 				MdiChildren[index].Close();
+
+			// Report what is left, by title
+			Form[] remaining = MdiChildren;
+			System.Diagnostics.Trace.WriteLine(string.Format("Close All: {0} child window(s) before, {1} still open.", nBefore, remaining.Length), _strTraceCategory);
+			foreach (Form child in remaining)
+				System.Diagnostics.Trace.WriteLine(string.Format("Close All left '{0}' open.", child.Text), _strTraceCategory);
 		}
 		/// <summary>
 		/// The dialog is modal to the manager's topmost parent, and its state is copied back
